beAMessageRecipient can only save or delete one recipient at a time, each call on its own connection. Changing the recipients of a message therefore takes a series of independent calls, and a failure partway leaves some of them stored and the others not. Recipients dropped from the list also stay in the database unless the caller finds and deletes them. We want one call that takes a message ID and its recipient list and makes the stored recipients match, all or nothing. If it fails, the objects passed in must keep their IDs. Existing calls must behave as before.

The class saves and deletes strictly single rows. AddUpdate and Delete each build a new SqlConnection from the connection string, and the header comment describes exactly that: a fresh connection per call. For one recipient this is fine, but what people think about is the set of recipients that belongs to a message, and for that set only reading exists, through ReadByMessageID. There is no matching write.

I know that beaMessage.cs walks its Recipients with a foreach, and it probably calls AddUpdate on each one. With such a loop every recipient is its own unit of work. If the third of five fails, the first two are already stored and nothing ties them to the failure. A message that is supposed to go to five recipients then sits in the database with two, and nothing in the stored rows says so.

The second half of the gap is removal. AddUpdate only ever speaks about the object it is called on, so a recipient that is taken out of the list keeps its row. The caller has to remember which objects were there before and call Delete on each. That also happens on separate connections, so a delete can succeed while the save after it fails.

Take message 7 with stored recipients 11 and 12, where the caller wants to keep 12 and add a new recipient whose ID is still 0. Today that is an AddUpdate for 12, an AddUpdate for the new one and a Delete for 11, over three connections. If the caller omits the Delete, message 7 ends up with three recipients instead of two. If the AddUpdate for the new recipient fails, whatever ran before it stays in force.

What I want is SaveForMessage, which takes the connection string, the message ID and the list, in the same parameter style as ReadByMessageID. It opens one connection, begins one transaction, reads the IDs stored for the message, deletes those that no object in the list carries, saves every object in list order and commits. For the example, StoredIDs becomes 11 and 12, row 11 is deleted, and the save command runs for 12 and for the 0 entry. Either all of that becomes visible or none of it does.

The stored procedures and their parameters should be described in one place only. The present methods build their commands inline, so I move that part of AddUpdate, ReadByMessageID and Delete into private builders that accept a connection and a transaction. The public methods pass null as the transaction, which is the value a new SqlCommand has anyway, so they send the same procedure names, parameter types and values as now. Copying the parameter setup into the new method would be shorter at first, but the two copies would drift apart as soon as a column changes.

I considered offering overloads of AddUpdate and Delete that take an open connection and a transaction, and leaving the composition to callers. That pushes the hard parts outward: working out which rows have disappeared, choosing the order, and dealing with the IDs after a rollback. Those are questions about the recipients of a message, so this class should answer them. The builders stay private, and the public surface grows by a single method.

The IDs need care. The header says that AddUpdate takes back the ID the procedure returns, which is right when the call stands alone. Inside a transaction it would be wrong to do so straight away, because a later failure would leave an object holding the ID of a row that was rolled back. A retry would then send that ID as if the row existed. So I collect the returned values in SavedIDs and copy them to the objects only after the commit has succeeded.

In the failing variant of the example, suppose the save of the new recipient throws. The transaction is disposed without a commit, so rows 11 and 12 are as they were, and the new object still has ID 0. Had it succeeded with the procedure returning 13, the object would carry 13 afterwards. I also set MessageID on each saved object at that point, since the row has just been written under that message and an object created by the caller probably has 0 there.

I delete before saving. If a caller replaces an entry by removing the old object and adding a new one with the same RecipientID, the old row is gone before the new one arrives. Should the table have a uniqueness rule over message and recipient, the opposite order would trip over it for no good reason. The reader over the stored IDs has to be closed before the next command runs on the same connection, and the using block around it takes care of that, also when reading throws.

For failures I rely on disposing the transaction in the finally block, which rolls back anything that has not been committed. An explicit Rollback in a catch block could itself throw on a broken connection and hide the exception that matters. The original exception passes straight to the caller, as it does from the other methods. The transaction is disposed first, then the connection is closed and disposed.

Some inputs deserve a clear statement. An empty list is a valid request and removes every recipient of the message, so I say so in the summary. A null list fails on pRecipients.Count before any connection is opened, so it can never be mistaken for an empty one. Two objects carrying the same nonzero ID are both sent, and the later one wins. The same unsaved object listed twice is sent with ID 0 both times, which probably gives two rows, and I regard that as a caller's mistake.

Two limits remain. The transaction uses the default isolation level, so a recipient that another connection adds after the stored IDs are read can survive the save. For a message edited by one person at a time that seems acceptable. It also still has to be checked that the stored procedures do not roll back a transaction of their own accord, because that would end the surrounding one too.

Tests should run against a real database, since the point is what remains there. One should store two recipients, save a list with one of them and a new one, and expect exactly those two back from ReadByMessageID, with the new object's ID filled in. Another should force a later entry to fail and check that the stored rows and all object IDs are unchanged. A third should pass an empty list and find no rows, while recipients of another message stay. AddUpdate, ReadByMessageID and Delete should keep passing their existing checks.

@@ -2,8 +2,10 @@
  * Represents one recipient of a message, with a name, an identifier and a type, and saves and
  * loads it through stored procedures on a fresh connection per call. AddUpdate sends the current
  * ID and takes back the ID the procedure returns, Read refreshes one object by ID, ReadByMessageID
- * returns new objects for all recipients of a message, and Delete removes the current row. Any
- * exception is rethrown after the connection and command are disposed.
+ * returns new objects for all recipients of a message, and Delete removes the current row.
+ * SaveForMessage makes the stored recipients of a message match a given list, using a single
+ * connection and transaction for the whole list. Any exception reaches the caller after the
+ * connection and command are disposed.
  */
 using System;
 using System.Data;
@@ -21,9 +23,12 @@
 		public string RecipientID { get; set; }
 		public string RecipientType { get; set; }
 
-		public bool AddUpdate(string pConn, int pMessageID)
-		{
-			SqlConnection Conn = new SqlConnection(pConn);
+		/// <summary>
+		/// Builds the command that saves this recipient under the given message. Trans is null when
+		/// the command runs on its own.
+		/// </summary>
+		private SqlCommand CreateAddUpdateCommand(SqlConnection Conn, SqlTransaction Trans, int pMessageID)
+		{
 			SqlCommand theSelectCommand = Conn.CreateCommand();
 			theSelectCommand.CommandType = CommandType.StoredProcedure;
 			theSelectCommand.CommandText = "uspUpdatebeAMessageRecipient";
@@ -34,6 +39,14 @@
 			theSelectCommand.Parameters.Add("@RecipientType", SqlDbType.NVarChar, 50).Value = RecipientType;
 			SqlParameter p1 = theSelectCommand.Parameters.Add("@OutID", SqlDbType.Int);
 			p1.Direction = ParameterDirection.Output;
+			theSelectCommand.Transaction = Trans;
+			return theSelectCommand;
+		}
+
+		public bool AddUpdate(string pConn, int pMessageID)
+		{
+			SqlConnection Conn = new SqlConnection(pConn);
+			SqlCommand theSelectCommand = CreateAddUpdateCommand(Conn, null, pMessageID);
 			try
 			{
 				Conn.Open();
@@ -53,6 +66,75 @@
 				Conn = null;
 				theSelectCommand.Dispose();
 				theSelectCommand = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the stored recipients of a message match pRecipients in one transaction: rows whose
+		/// ID is not in the list are deleted, then every object in the list is saved in order. An
+		/// empty list removes all recipients of the message. The objects take over their ID and
+		/// MessageID only after the commit, so a failed save leaves both the rows and the objects
+		/// as they were. The calling instance's own properties are ignored.
+		/// </summary>
+		public bool SaveForMessage(string pConn, int pMessageID, List<beAMessageRecipient> pRecipients)
+		{
+			int[] SavedIDs = new int[pRecipients.Count];
+			List<int> StoredIDs = new List<int>();
+			SqlConnection Conn = new SqlConnection(pConn);
+			SqlTransaction Trans = null;
+			try
+			{
+				Conn.Open();
+				Trans = Conn.BeginTransaction();
+
+				using (SqlCommand theSelectCommand = CreateReadByMessageIDCommand(Conn, Trans, pMessageID))
+				using (SqlDataReader Reader = theSelectCommand.ExecuteReader())
+				{
+					while (Reader.Read())
+					{
+						if (!Reader.IsDBNull(0))
+							StoredIDs.Add(Reader.GetInt32(0));
+					}
+				}
+
+				// Delete first, so a recipient that was removed and entered again does not meet
+				// its own old row.
+				foreach (int StoredID in StoredIDs)
+				{
+					if (pRecipients.Exists(R => R.ID == StoredID))
+						continue;
+					using (SqlCommand theDeleteCommand = CreateDeleteCommand(Conn, Trans, StoredID))
+					{
+						theDeleteCommand.ExecuteNonQuery();
+					}
+				}
+
+				for (int i = 0; i < pRecipients.Count; i++)
+				{
+					using (SqlCommand theUpdateCommand = pRecipients[i].CreateAddUpdateCommand(Conn, Trans, pMessageID))
+					{
+						theUpdateCommand.ExecuteNonQuery();
+						SavedIDs[i] = Convert.ToInt32(theUpdateCommand.Parameters["@OutID"].Value);
+					}
+				}
+
+				Trans.Commit();
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (Trans != null)
+					Trans.Dispose();
+				Conn.Close();
+				Conn.Dispose();
+			}
+
+			for (int i = 0; i < pRecipients.Count; i++)
+			{
+				pRecipients[i].ID = SavedIDs[i];
+				pRecipients[i].MessageID = pMessageID;
 			}
 
 			return true;
@@ -121,41 +203,76 @@
 		{
 			List<beAMessageRecipient> retval = new List<beAMessageRecipient>();
 			SqlConnection Conn = new SqlConnection(pConn);
+			SqlCommand theSelectCommand = CreateReadByMessageIDCommand(Conn, null, pMessageID);
+			try
+			{
+				Conn.Open();
+				SqlDataReader Reader = theSelectCommand.ExecuteReader();
+				while (Reader.Read())
+				{
+					beAMessageRecipient amr = new beAMessageRecipient();
+					if (Reader.IsDBNull(0)) 
+						amr.ID = 0; 
+					else
+						amr.ID = Reader.GetInt32(0);
+					if (Reader.IsDBNull(1)) 
+						amr.MessageID = 0; 
+					else
+						amr.MessageID = Reader.GetInt32(1);
+					if (Reader.IsDBNull(2)) 
+						amr.RecipientName = null; 
+					else
+						amr.RecipientName = Reader.GetString(2);
+					if (Reader.IsDBNull(3)) 
+						amr.RecipientID = null; 
+					else
+						amr.RecipientID = Reader.GetString(3);
+					if (Reader.IsDBNull(4)) 
+						amr.RecipientType = null; 
+					else
+						amr.RecipientType = Reader.GetString(4);
+					retval.Add(amr);
+				}
+				Reader.Close();
+
+			}
+			catch (System.Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				Conn.Close();
+				Conn.Dispose();
+				Conn = null;
+				theSelectCommand.Dispose();
+				theSelectCommand = null;
+			}
+			return retval;
+		}
+
+		private static SqlCommand CreateReadByMessageIDCommand(SqlConnection Conn, SqlTransaction Trans, int pMessageID)
+		{
 			SqlCommand theSelectCommand = Conn.CreateCommand();
 			theSelectCommand.Parameters.Add("@MessageID", SqlDbType.Int).Value = pMessageID;
 			theSelectCommand.CommandText = "uspGetbeaMessageRecipientForMessage";
 			theSelectCommand.CommandType = CommandType.StoredProcedure;
-			try
-			{
-				Conn.Open();
-				SqlDataReader Reader = theSelectCommand.ExecuteReader();
-				while (Reader.Read())
-				{
-					beAMessageRecipient amr = new beAMessageRecipient();
-					if (Reader.IsDBNull(0)) 
-						amr.ID = 0; 
-					else
-						amr.ID = Reader.GetInt32(0);
-					if (Reader.IsDBNull(1)) 
-						amr.MessageID = 0; 
-					else
-						amr.MessageID = Reader.GetInt32(1);
-					if (Reader.IsDBNull(2)) 
-						amr.RecipientName = null; 
-					else
-						amr.RecipientName = Reader.GetString(2);
-					if (Reader.IsDBNull(3)) 
-						amr.RecipientID = null; 
-					else
-						amr.RecipientID = Reader.GetString(3);
-					if (Reader.IsDBNull(4)) 
-						amr.RecipientType = null; 
-					else
-						amr.RecipientType = Reader.GetString(4);
-					retval.Add(amr);
-				}
-				Reader.Close();
-
+			theSelectCommand.Transaction = Trans;
+			return theSelectCommand;
+		}
+
+		/// <summary>
+		/// Removes the row with the current ID and reports true when the command finishes; the
+		/// object itself is not cleared.
+		/// </summary>
+		public bool Delete(string pConn)
+		{
+			SqlConnection Conn = new SqlConnection(pConn);
+			SqlCommand theSelectCommand = CreateDeleteCommand(Conn, null, ID);
+			try
+			{
+				Conn.Open();
+				theSelectCommand.ExecuteNonQuery();
 			}
 			catch (System.Exception)
 			{
@@ -169,39 +286,18 @@
 				theSelectCommand.Dispose();
 				theSelectCommand = null;
 			}
-			return retval;
-		}
-
-		/// <summary>
-		/// Removes the row with the current ID and reports true when the command finishes; the
-		/// object itself is not cleared.
-		/// </summary>
-		public bool Delete(string pConn)
-		{
-			SqlConnection Conn = new SqlConnection(pConn);
+
+			return true;
+		}
+
+		private static SqlCommand CreateDeleteCommand(SqlConnection Conn, SqlTransaction Trans, int pID)
+		{
 			SqlCommand theSelectCommand = Conn.CreateCommand();
-			theSelectCommand.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+			theSelectCommand.Parameters.Add("@ID", SqlDbType.Int).Value = pID;
 			theSelectCommand.CommandText = "uspDeletebeAMessageRecipient";
 			theSelectCommand.CommandType = CommandType.StoredProcedure;
-			try
-			{
-				Conn.Open();
-				theSelectCommand.ExecuteNonQuery();
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				Conn.Close();
-				Conn.Dispose();
-				Conn = null;
-				theSelectCommand.Dispose();
-				theSelectCommand = null;
-			}
-
-			return true;
+			theSelectCommand.Transaction = Trans;
+			return theSelectCommand;
 		}
 
 	}
